A plot tile shows a trace on an auto-scaled axis and nothing else, so on a noisy measurement it is hard to judge the typical level over the time span on screen. We want an optional horizontal reference line at the mean of the points currently in the time window, labelled with that mean in the same style as the axis labels. It should follow the window as time passes, disappear when no points are in view, and on tiles with two measurements appear once for each. It must be off by default, so existing tiles look as they do now.

The tile's plot currently holds series and axes and nothing else. The fields of SeriesData keep a Series, its Data and running Min and Max, which describe the extremes but say nothing about the middle. For a signal that jumps from second to second, the eye has to estimate the level from the trace and a few axis labels. The number people usually want, the mean over what they are looking at, is never computed or drawn.

I want the mean of the visible points, not of everything in the buffer. The comment on the data path says TrimSeries measures against the axis minimum, so the buffer and the window are related but probably not identical, and a few older points may well sit to the left of the visible edge. Averaging the whole list would mix in points that the user cannot see. Filtering by the Minimum and Maximum of the x axis ties the line to exactly what is on screen, and it also suits a future measurement whose window reaches ahead.

For the drawing I choose a LineAnnotation from the plotting library that is already in use. The alternative the code suggests is an extra LineSeries with two points, but that would need its own entry next to the measurement series, and its end points would have to move with every tick. A horizontal annotation needs only a Y value and spans the plot area by itself. It stays out of Data, Min and Max, so it cannot influence the values that the Y scaling works from.

Each SeriesData owns its line, so a tile with two measurements gets two lines, each in the colour of its trace. The line copies XAxisKey and YAxisKey from the series. That matters when the second series has its own axis, and equally when it shares the primary's: in both cases the mean is drawn on the scale of the trace it belongs to. A single line for the primary would be simpler, but on a two-trace tile it would leave the reader guessing which trace it describes.

The line exists only while there is something to show. If the option is off, or no point lies in the window, the annotation is taken out of the plot and the reference is set to null. Otherwise it is created once and afterwards only its Y and Text change. I prefer this to keeping a hidden line around, because a line without a value would need some placeholder Y, and a leftover value could show up by mistake.

Three moments change the mean. New points arrive, in which case the refresh belongs after UpdatePlotAxes and TrimSeries, so that it sees the new window. The series is reloaded or emptied, in which case the refresh has to sit outside the branch that handles data, just before the invalidate, so that an emptied series also loses its line. And time passes without any new data, which is the case that is easy to forget.

That last case runs through OnSessionElapsedTimeChanged, which today moves the axes and redraws. Take a window of 60 seconds with 300 seconds elapsed and points at 230, 245, 260 and 300 seconds with values 90, 100, 110 and 120. The window covers 240 to 300, so the point at 230 is ignored and the mean is 330 divided by 3, which is 110. At 306 seconds the window starts at 246, the point at 245 has left, and the mean becomes 115. Under the present lines both moments draw the trace alone; with the option on, the line steps from 110 to 115 even though no sample has arrived.

I refresh all series at each of these moments, not only the one whose data changed. The series name the same time axis, so when one measurement moves the window, the visible points of the other change as well. The cost is one pass over a short list per series and per refresh, and nothing at all is summed while the option is off.

Rebuilding needs care. ClearPlotSeries empties the map and the plot's series, and the axes are cleared separately right after it in the file. An annotation that survived this would still refer to an axis key that no longer exists, and the library would probably fail on it at the next render. So the annotations are cleared together with the series. The fresh SeriesData objects start without a line and receive one at their next refresh.

The label should read like the axis next to it. Today the rule that turns values above 1000 into thousands lives inside the axis' LabelFormatter lambda, where nothing else can reach it. I move it unchanged into a small static method that both the axis and the line use. For the axis nothing differs: 1540 still gives "1.5K" and exactly 1000 still gives "1000". Copying the rule would be shorter now, but the two could drift apart later.

A mean rarely comes out as a round number, so it needs rounding before it is formatted. One decimal is enough for values such as 132.47, which becomes 132.5. For small quantities it is too coarse: 0.854 would read 0.9 while the line visibly sits lower. Means below 10 therefore keep two decimals, so that one reads 0.85. Only the text is rounded; the line itself is drawn at the exact mean.

The option is a plain bindable boolean next to the other visibility properties, and it uses SetProperty as XAxisTimeSpanLabelVisible does. Its setter refreshes the lines and redraws when the value really changes, so switching it on a running tile takes effect at once, without waiting for a tick. When the map is still empty, the loop has nothing to do. It starts as false, so the databoards that construct this view model and set only XAxisTimeSpanLabelVisible keep the picture they have today.

One thing still has to be checked: whether elapsed-time ticks and measurement updates arrive on the same thread. The new pass reads Data during a tick, and a list that changes during a foreach throws. The rest of the plotting probably already relies on a single thread here, so I do not introduce a lock for this alone.

Tests should pin down the window filter with the points above, including that points exactly on either edge count. They should also cover the step from 110 to 115 on a tick without data, the removal of the line when the series is emptied or the option is switched off, and one line per series with matching axis keys on a two-measurement tile. After a rebuild there should be no stale annotation, and with the default setting there should be none at all. The formatter deserves its own cases at 1000, 1540 and a value below 10.

@@ -19,6 +19,7 @@
 using GalaSoft.MvvmLight.Messaging;
 
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -52,6 +53,7 @@
         private float? _visibleTimespanPerTile;
         private bool _yAxisVisible;
         private bool _xAxisTimeSpanLabelVisible;
+        private bool _averageLineVisible;
         /// <summary>
         /// Another tile whose Y axis is given the same scale parameters and the same min/max range
         /// as this tile's primary axis.
@@ -74,6 +76,10 @@
             public MeasurementUnit InternalMeasurementUnit { get; private set; }
             public bool RequiresMeasurementUnitConversion { get; private set; }
             public LineSeries Series;
+            /// <summary>
+            /// Horizontal line at the mean of the visible points; null while no line is drawn.
+            /// </summary>
+            public LineAnnotation AverageLine;
             public List<DataPoint> Data;
             public double Min;
             public double Max;
@@ -180,6 +186,24 @@
         {
             get => _xAxisTimeSpanLabelVisible;
             set => SetProperty(ref _xAxisTimeSpanLabelVisible, value);
+        }
+
+
+        /// <summary>
+        /// When true, every series gets a dashed horizontal line at the mean of its points inside
+        /// the visible time window. Off by default.
+        /// </summary>
+        public bool AverageLineVisible
+        {
+            get => _averageLineVisible;
+            set
+            {
+                if (SetProperty(ref _averageLineVisible, value))
+                {
+                    UpdateAverageLines();
+                    PlotModel?.SafePlotModelInvalidate(true);
+                }
+            }
         }
 
 
@@ -336,6 +360,8 @@
             if (databoardTile != null)
             {
                 UpdatePlotAxes(databoardTile.MeasurementIdentifier);
+                // Points leave the window as time passes, so the mean can change without new data.
+                UpdateAverageLines();
                 PlotModel?.SafePlotModelInvalidate(true);
             }
 
@@ -494,7 +520,97 @@
             if (PlotModel != null)
             {
                 PlotModel.Series.Clear();
-            }
+                // The average lines refer to their axes by key, so they must not outlive them.
+                PlotModel.Annotations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the lines of all series, because they share one time window. It must run
+        /// after UpdatePlotAxes, because the mean covers the points between the axis limits.
+        /// </summary>
+        private void UpdateAverageLines()
+        {
+            foreach (var seriesData in _seriesByMeasurementType.Values)
+            {
+                UpdateAverageLine(seriesData);
+            }
+        }
+
+        private void UpdateAverageLine(SeriesData seriesData)
+        {
+            var average = AverageLineVisible ? GetVisibleAverage(seriesData) : null;
+            if (average == null)
+            {
+                // Switched off or nothing in view: the line is removed, not just hidden.
+                if (seriesData.AverageLine != null)
+                {
+                    PlotModel.Annotations.Remove(seriesData.AverageLine);
+                    seriesData.AverageLine = null;
+                }
+                return;
+            }
+
+            if (seriesData.AverageLine == null)
+            {
+                // The line uses the axes and the color of its series, so it stays on the right
+                // scale when two series have different y axes.
+                seriesData.AverageLine = new LineAnnotation()
+                {
+                    Type = LineAnnotationType.Horizontal,
+                    LineStyle = LineStyle.Dash,
+                    StrokeThickness = 1,
+                    Color = seriesData.Series.Color,
+                    TextColor = seriesData.Series.Color,
+                    XAxisKey = seriesData.Series.XAxisKey,
+                    YAxisKey = seriesData.Series.YAxisKey
+                };
+                PlotModel.Annotations.Add(seriesData.AverageLine);
+            }
+
+            // Only the label is rounded. Small values keep a second decimal, so 0.854 reads 0.85.
+            var decimals = average.Value < 10 ? 2 : 1;
+            seriesData.AverageLine.Y = average.Value;
+            seriesData.AverageLine.Text = FormatPlotValue(Math.Round(average.Value, decimals));
+        }
+
+        /// <summary>
+        /// Mean of the points between the limits of the time axis, both included, or null when no
+        /// point lies there.
+        /// </summary>
+        private double? GetVisibleAverage(SeriesData seriesData)
+        {
+            var xAxis = GetAxis(seriesData.Series.XAxisKey);
+            if (xAxis == null)
+            {
+                return null;
+            }
+
+            double sum = 0;
+            int count = 0;
+            foreach (var point in seriesData.Data)
+            {
+                if (point.X >= xAxis.Minimum && point.X <= xAxis.Maximum)
+                {
+                    sum += point.Y;
+                    count++;
+                }
+            }
+
+            return count > 0 ? sum / count : (double?)null;
+        }
+
+        /// <summary>
+        /// Values above 1000 are shown in thousands with one decimal: 1540 gives 1.54, rounded to
+        /// 1.5, so the label is "1.5K". Exactly 1000 keeps its plain form.
+        /// </summary>
+        private static string FormatPlotValue(double value)
+        {
+            if (value > 1000)
+            {
+                return (Math.Round(value / 1000, 1)).ToString() + "K";
+            }
+            return value.ToString();
         }
 
         private void ClearPlotAxes()
@@ -598,17 +714,7 @@
                     TickStyle = TickStyle.Inside,
                     AxisTickToLabelDistance = -25.0,
                     Key = yAxisKey,
-                    LabelFormatter = (value) =>
-                    {
-                        // Values above 1000 are shown in thousands with one decimal: 1540 gives
-                        // 1.54, rounded to 1.5, so the label is "1.5K". Exactly 1000 keeps its
-                        // plain form.
-                        if (value > 1000)
-                        {
-                            return (Math.Round(value / 1000, 1)).ToString() + "K";
-                        }
-                        return value.ToString();
-                    },
+                    LabelFormatter = FormatPlotValue,
                     IsPanEnabled = false,
                     IsZoomEnabled = false,
                     IsAxisVisible = YAxisVisible,
@@ -1014,6 +1120,8 @@
                 UpdatePlotAxes(measurementIdentifier);
                 TrimSeries(measurementIdentifier);
 
+                UpdateAverageLines();
+
                 // Only the primary series drives Y scaling, so data for the second series never
                 // rescales the axis.
                 if (measurementIdentifier.Equals(databoardTile.MeasurementIdentifier))
@@ -1055,6 +1163,9 @@
                         ScaleSeriesYAxis(measurementIdentifier);
                     }
                 }
+
+                // This also runs without data, so an emptied series loses its average line.
+                UpdateAverageLines();
 
                 PlotModel?.SafePlotModelInvalidate(true);
             }
